The local encryption key lives forever: once it has been created, the app has no way to discard it. When local data is wiped, for example to start over with a clean state, we need to be able to drop the key too, so that whatever is written afterwards gets a fresh one. Existing callers must notice no difference.

GetEncryptionKey, as its summary describes it, loads the stored key or generates 32 random bytes on first use, saves them as Base64 for later launches, and then keeps returning the cached array. Nothing in that life cycle ends it, so a wipe of local data leaves the old key in force. Deleting the stored entry from outside would not be enough, because the cached array would still be returned until the process ends. New data would then be encrypted with a key that the next launch can no longer load.

The stored entry and the cached array therefore have to go together, and this class owns both, so I add ResetEncryptionKey here. It takes _keyLock, so that a reset does not interleave with a load or creation, which probably runs under the same lock. I remove the stored entry before clearing the field: if SecureStorage.Remove throws, the cached key still matches the stored one. I don't generate the replacement straight away, since GetEncryptionKey already does that on demand. I also don't zero the old array, because GetEncryptionKey hands out that same array and RealmManager takes its key from there.

Suppose the stored key is K1. Today every GetEncryptionKey call returns K1, in this process and after a restart. With the new method, a call before the reset still returns K1, and the first call after it returns 32 new random bytes, K2, which later launches load as well. On a fresh install with nothing stored, the reset has no entry to delete and the next call creates a key as usual.

The cost is that anything encrypted with K1 becomes unreadable, including files saved through FileHandler and probably the Realm database, so the summary tells callers to delete that data first. The summary of GetEncryptionKey also needs a qualification, because its promise about the cached array now holds only until a reset. A test should pin down that the keys before and after a reset differ, that repeated calls after it agree, and that data encrypted after it decrypts correctly.

@@ -21,7 +21,7 @@
     /// <summary>
     /// On first use this loads the stored key, or generates 32 random bytes (an AES-256 key) and
     /// saves them as Base64 so later launches reuse them. After that it returns the cached array
-    /// without reading storage again.
+    /// without reading storage again, until ResetEncryptionKey discards the key.
     /// </summary>
     public static byte[] GetEncryptionKey()
     {
@@ -47,6 +47,22 @@
             }
         }
         return _encryptionKey;
+        }
+    }
+
+    /// <summary>
+    /// Discards the key from secure storage and from memory, for use when local data is wiped.
+    /// The next GetEncryptionKey call generates and saves a new key. Anything encrypted with the
+    /// old key can no longer be read, so delete that data first.
+    /// </summary>
+    public static void ResetEncryptionKey()
+    {
+        lock (_keyLock)
+        {
+            // Storage goes first: if removal throws, the cached key still matches the stored one.
+            SecureStorage.Remove(ENCRYPTION_KEY_ALIAS);
+            // Only the reference is dropped, because callers may still hold the returned array.
+            _encryptionKey = null;
         }
     }
 
